The multi-cell check for irregular channels looks at each skew beam only at its far end. A beam that passes through a rise in the bed and comes out on the other side is therefore accepted, although some of its cells measure nothing but ground. The same check also ignores skew cells that run past the instrument range, which the regular-channel check does report. Irregular channels and irregular pipes should get the existing outside-channel message when any part of the skew cells leaves the channel, and the existing past-range message for over-long skew cells. Results for regular channels must stay the same.

The irregular multi-cell check ends in four point tests against the surveyed outline: the last and first vertical cell edges, then the far skew end on one side of the instrument and its mirror on the other. Each failed test clears the flag, and a cleared flag leads to the outside-channel message. Nothing in those tests looks at a skew beam anywhere except its end, so what happens between the instrument and that point goes unjudged.

For a vertical beam the two ends are enough. The survey runs across the channel in Y, so at any one Y the channel is a single stretch of height. If both ends of a vertical run of cells lie in that stretch, everything between them does too. This relies on the survey points being in Y order, which is probably enforced by a separate check on the points. I leave the vertical tests as they are.

A skew beam travels sideways as it rises, and that is where the gap is. A surveyed bed can have a ridge in it, and a beam can enter the ridge on one side and leave it on the other. Its far end is then in open water, the present test is satisfied, and the cells inside the ridge go unnoticed.

Take an open irregular channel surveyed as (-4,3), (-2,0), (4,0), (5,1.5), (6,0), (10,0), (12,3) in Y and Z, with an up-looking instrument at (3,0). Let the vertical edges be 0.1 and 1.6, the near skew offset (0.25,0.1) and the far one (4,1.6), with all ranges within limits. The present tests look at (3,1.6), (3,0.1), (7,1.6) and (-1,1.6). All four are over a bed at height 0 and below the closing line at 3, so the result is null.

The right-hand skew beam in that example runs from (3.25,0.1) to (7,1.6). Over the survey point at Y 5 it is at height 0.8, while the bed there is at 1.5. With the new test that position is checked against the outline, falls outside, and the method returns the outside-channel message. At Y 4 the beam is at 0.4 over a bed at 0, which passes, so it is the ridge and nothing else that causes the rejection.

The second gap is the range rule. The irregular check compares only the last vertical edge with the maximum range plus 5%, whereas the regular check compares the last skew edge as well. With a maximum range of 5 the limit is 5.25. A vertical edge of 5 and a skew edge of 6 give the past-range message in a regular channel, but in an irregular one they go straight on to the geometric tests. The two methods carry their own copies of the same comparison, which makes that kind of drift easy, so I put the rule into one private method that both call.

One way to find the ridge is to test every cell boundary along the skew beam. That depends on the cell size: a narrow ridge between two boundaries slips through, and finer cells change the verdict on the same geometry. I prefer to use the survey itself. The bed is straight between survey points and so is the beam, so the gap between them can only be smallest at a survey point or at an end of the beam. Testing the near end, the far end and the beam position over each survey point in between therefore covers the whole stretch.

Computing crossings between the beam and every outline edge would also work, but it brings in its own questions about beams that graze a corner or run along an edge. Staying with CheckPointInsidePolygon means that a point on the boundary is judged by the same routine as all the existing tests. I have not settled how that routine treats a point exactly on the outline, and a beam that merely touches a survey point gets whatever answer it gives.

The near end comes from the skew blanking distance, which the irregular method already reads into firstVelCellEdgeSkew without using it. I project it with the same CalculateBeamVector call as the far end. For a down-looking instrument the near offsets have to be negated together with the far ones, otherwise the tested stretch would start above the instrument and end below it. I start at the blanking distance and not at the instrument because no cell lies before that point, and an instrument resting on the bed would otherwise bring a boundary point into every check.

A few shapes need care in the walk over the survey points. The position along the beam is a fraction of its sideways travel, and if the beam has no sideways travel the division gives infinity or NaN. Only fractions strictly between 0 and 1 are accepted, so those cases drop out and the end tests alone decide. For an irregular pipe the outline holds both the Z line and the returning Z2 line, so each survey Y turns up twice and the same position is tested twice, which is harmless.

The outline expression is written out four times in the irregular method. With more tests needing it, I build it once and hand it on. For IrregularPipe it stays the Z line followed by the Z2 line in reverse, and for other types it stays the plain survey points. The closing line between the last and first survey point is therefore the same as today, and I do not change how cells above the lower bank are treated.

The regular check keeps its results. Its trapezoid and its pipe polygon are convex, so for an instrument inside them a skew beam whose far end is inside cannot leave in between. I do share the four end-point tests between both methods, because they are the same points in the same roles, and the regular method still clears the same flag when any of them fails. I do not add the near-end test there: an instrument close to the wall of a pipe can sit just outside the twelve-point polygon, and an extra test could reject a setup that passes now.

What users notice is confined to irregular channels and irregular pipes. The channel shape editor calls this method and gets a message or null as before, only now some configurations that used to pass return one of the two existing messages. No new text is needed. The range message still comes before the geometric tests, and ChannelType.None still skips only those, so a None configuration with over-long skew cells now gets the range message, as it already does in the regular check.

Tests should pin the ridge example above with beam data that yields those offsets, once with the ridge and once with the point at Y 5 lowered to 0, so that only the ridge makes the difference. A mirrored survey should fail in the same way, which proves that both sides are walked. A down-looking case with a lower pipe wall bulging upwards covers the sign change. For the range rule, a skew edge just under and just over 105% of the maximum, with a short vertical edge, shows that the irregular check now agrees with the regular one.

@@ -5,7 +5,9 @@
  * test the instrument against an analytic trapezoid, circle or ellipse, or against a polygon built
  * from the custom survey points. The multi-cell checks first reject cells beyond 105% of the
  * maximum range, then test the first and last vertical cell edges and the mirrored skew-beam end
- * point against the channel outline. Only CheckIrregularChannelSize checks the point count before
+ * point against the channel outline. The bed of an irregular channel can rise into a skew beam, so
+ * there the start of the skew cells and the beam's height over every survey point it passes are
+ * tested as well. Only CheckIrregularChannelSize checks the point count before
  * calling Min or Max; the other irregular methods that use them throw InvalidOperationException on
  * an empty custom shape.
  */
@@ -123,7 +125,7 @@
             bool isVelocityCellInsideChannel = true;
 
             // if last velocity cell after firstvelocity cell exceeds max-range then return as an error
-            if (lastVelCellEdge > deviceConfiguration.ChannelShapeConfiguration.MaxRange + (deviceConfiguration.ChannelShapeConfiguration.MaxRange * 0.05) || lastVelCellSkewEdge > deviceConfiguration.ChannelShapeConfiguration.MaxRange + (deviceConfiguration.ChannelShapeConfiguration.MaxRange * 0.05))
+            if (AreCellsPastInstrumentRange(deviceConfiguration, lastVelCellEdge, lastVelCellSkewEdge))
                 return Lang.DeviceConfiguration_VelocityCellsPastInstrumentRange;
 
             // The range check runs before this exit, so None and Equation configurations can still
@@ -185,13 +187,8 @@
                 }
 
                 // check for both cells by rotated skew offsets
-                if (!GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y, lastVelCellEdge + deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z), halfPointsCircle) || !GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y, firstVelCellEdge + deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z), halfPointsCircle))
-                        isVelocityCellInsideChannel = false;
-
-                // Tests the skew end point mirrored to both sides of the instrument at the same
-                // height offset; a failure on either side marks the cells as outside.
-                if (!GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y + skewCellLengthVelocityY, deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z + skewCellLengthVelocityZ), halfPointsCircle) || !GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y - skewCellLengthVelocityY, deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z + skewCellLengthVelocityZ), halfPointsCircle))
-                        isVelocityCellInsideChannel = false;
+                if (!AreCellEndsInsideOutline(deviceConfiguration, firstVelCellEdge, lastVelCellEdge, skewCellLengthVelocityY, skewCellLengthVelocityZ, halfPointsCircle))
+                    isVelocityCellInsideChannel = false;
 
             }
             else
@@ -207,10 +204,7 @@
                 channelPolyPoints[3] = new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelTopWidth / 2, channelDepth);
 
                 // check for both cells by rotated skew offsets
-                if (!GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y, lastVelCellEdge + deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z), channelPolyPoints) || !GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y, firstVelCellEdge + deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z), channelPolyPoints))
-                    isVelocityCellInsideChannel = false;
-
-                if (!GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y + skewCellLengthVelocityY, deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z + skewCellLengthVelocityZ), channelPolyPoints) || !GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y - skewCellLengthVelocityY, deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z + skewCellLengthVelocityZ), channelPolyPoints))
+                if (!AreCellEndsInsideOutline(deviceConfiguration, firstVelCellEdge, lastVelCellEdge, skewCellLengthVelocityY, skewCellLengthVelocityZ, channelPolyPoints))
                     isVelocityCellInsideChannel = false;
             }
 
@@ -223,10 +217,12 @@
         }
 
         /// <summary>
-        /// Calculates the multiple cell inside irregular channel.
-        /// </summary>
-        /// <param name="deviceConfiguration">The device configuration.</param>
-        /// <returns></returns>
+        /// Checks that the vertical and skew cells stay within the instrument range and inside the
+        /// irregular channel. The skew beams are followed over the whole stretch covered by cells, so
+        /// a rise in the bed between the instrument and the last skew cell is found as well.
+        /// </summary>
+        /// <param name="deviceConfiguration">The device configuration.</param>
+        /// <returns>A error string if any error occurred; otherwise returns null</returns>
         public static string CheckMultiCellInsideIrregularChannel(DeviceConfiguration deviceConfiguration)
         {
             // check every combination of cell edges by skew angle for inside channel. if any is not inside, then return the error.
@@ -260,12 +256,19 @@
             BeamCalculations.CalculateBeamVector(deviceConfiguration.BeamInfo[2], lastVelCellSkewEdge, out vectorBeam3, out vectorXyzV3);
             double skewCellLengthVelocityY = vectorXyzV3.Y;
             double skewCellLengthVelocityZ = vectorXyzV3.Z;
-            // Unlike the regular-channel check, only the vertical last edge is range-checked here,
-            // and only ChannelType.None skips the geometric tests.
+
+            // The same beam projected to the skew blanking distance gives the point where the
+            // first skew cell starts.
+            BeamCalculations.CalculateBeamVector(deviceConfiguration.BeamInfo[2], firstVelCellEdgeSkew, out vectorBeam3, out vectorXyzV3);
+            double skewCellStartVelocityY = vectorXyzV3.Y;
+            double skewCellStartVelocityZ = vectorXyzV3.Z;
+
+            // The range rule is the one of the regular-channel check, but here only
+            // ChannelType.None skips the geometric tests.
             bool isVelocityCellInsideChannel = true;
 
-            // if last velocity cell after firstvelocity cell exceeds max-range then return as an error
-            if (lastVelCellEdge > deviceConfiguration.ChannelShapeConfiguration.MaxRange + (deviceConfiguration.ChannelShapeConfiguration.MaxRange * 0.05))
+            // if last vertical or skew velocity cell exceeds max-range then return as an error
+            if (AreCellsPastInstrumentRange(deviceConfiguration, lastVelCellEdge, lastVelCellSkewEdge))
                 return Lang.DeviceConfiguration_VelocityCellsPastInstrumentRange;
 
             if (deviceConfiguration.ChannelType == ChannelType.None)
@@ -276,38 +279,123 @@
             // downlooking reverses the direction of the cells
             if (deviceConfiguration.ChannelShapeConfiguration.IqOrientation == IqOrientation.DownLooking)
             {
+                // Both ends of the skew cells turn over together.
+                skewCellStartVelocityY *= -1;
+                skewCellStartVelocityZ *= -1;
                 firstVelCellEdge *= -1;
                 lastVelCellEdge *= -1;
                 skewCellLengthVelocityY *= -1;
                 skewCellLengthVelocityZ *= -1;
             }
 
-            // check for both cells by rotated skew offsets
-            if (!GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y, lastVelCellEdge + deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z),
-                            deviceConfiguration.ChannelShapeConfiguration.ChannelType == ChannelType.IrregularPipe ? deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.Select(p => new Point(p.Y, p.Z)).Concat(deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.AsEnumerable().Reverse().Select(p => new Point(p.Y, p.Z2))).ToArray() : deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.Select(p => new Point(p.Y, p.Z)).ToArray()))
+            Point[] channelPolyPoints = GetIrregularChannelOutline(deviceConfiguration);
+
+            // check the ends of the vertical cells and the far skew end on both sides
+            if (!AreCellEndsInsideOutline(deviceConfiguration, firstVelCellEdge, lastVelCellEdge, skewCellLengthVelocityY, skewCellLengthVelocityZ, channelPolyPoints))
                 isVelocityCellInsideChannel = false;
-            // The polygon is rebuilt identically for each test. For IrregularPipe it walks the
-            // points along Z and returns along Z2 in reverse, closing the ring: points (0,0,2),
-            // (1,-1,3), (2,0,2) give (0,0),(1,-1),(2,0),(2,2),(1,3),(0,2). For other types the
-            // (Y,Z) points are used as they stand.
-            if (!GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y, firstVelCellEdge + deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z),
-                            deviceConfiguration.ChannelShapeConfiguration.ChannelType == ChannelType.IrregularPipe ? deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.Select(p => new Point(p.Y, p.Z)).Concat(deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.AsEnumerable().Reverse().Select(p => new Point(p.Y, p.Z2))).ToArray() : deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.Select(p => new Point(p.Y, p.Z)).ToArray()))
+
+            // A skew beam moves across the channel, so it can pass through a rise in the bed and
+            // still end in the water; both mirrored beams are followed from their first cell on.
+            if (!IsSkewBeamInsideOutline(deviceConfiguration, skewCellStartVelocityY, skewCellStartVelocityZ, skewCellLengthVelocityY, skewCellLengthVelocityZ, channelPolyPoints))
                 isVelocityCellInsideChannel = false;
-
-            // The mirrored skew end points are tested against the same polygon, as in the regular
-            // check.
-            if (!GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y + skewCellLengthVelocityY, deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z + skewCellLengthVelocityZ),
-                            deviceConfiguration.ChannelShapeConfiguration.ChannelType == ChannelType.IrregularPipe ? deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.Select(p => new Point(p.Y, p.Z)).Concat(deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.AsEnumerable().Reverse().Select(p => new Point(p.Y, p.Z2))).ToArray() : deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.Select(p => new Point(p.Y, p.Z)).ToArray()))
+            if (!IsSkewBeamInsideOutline(deviceConfiguration, -skewCellStartVelocityY, skewCellStartVelocityZ, -skewCellLengthVelocityY, skewCellLengthVelocityZ, channelPolyPoints))
                 isVelocityCellInsideChannel = false;
-            if (!GlobalUtilities.CheckPointInsidePolygon(new Point(deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y - skewCellLengthVelocityY, deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z + skewCellLengthVelocityZ),
-                            deviceConfiguration.ChannelShapeConfiguration.ChannelType == ChannelType.IrregularPipe ? deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.Select(p => new Point(p.Y, p.Z)).Concat(deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.AsEnumerable().Reverse().Select(p => new Point(p.Y, p.Z2))).ToArray() : deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape.Select(p => new Point(p.Y, p.Z)).ToArray()))
-                isVelocityCellInsideChannel = false;
-
-            // Any one failed test of the four returns the outside-channel message.
+
+            // Any one failed test returns the outside-channel message.
             if (isVelocityCellInsideChannel)
                 return null;
 
             return Lang.DeviceConfiguration_VelocityCellsOutsideChannel;
+        }
+
+        /// <summary>
+        /// Checks if the vertical or the skew cells end beyond the instrument range.
+        /// </summary>
+        /// <param name="deviceConfiguration">The device configuration.</param>
+        /// <param name="lastVelCellEdge">The distance to the far edge of the last vertical cell.</param>
+        /// <param name="lastVelCellSkewEdge">The distance to the far edge of the last skew cell.</param>
+        /// <returns>true if either edge lies more than 5% beyond the maximum range; otherwise false</returns>
+        private static bool AreCellsPastInstrumentRange(DeviceConfiguration deviceConfiguration, double lastVelCellEdge, double lastVelCellSkewEdge)
+        {
+            double rangeLimit = deviceConfiguration.ChannelShapeConfiguration.MaxRange + (deviceConfiguration.ChannelShapeConfiguration.MaxRange * 0.05);
+            return lastVelCellEdge > rangeLimit || lastVelCellSkewEdge > rangeLimit;
+        }
+
+        /// <summary>
+        /// Builds the polygon of an irregular channel from its survey points.
+        /// </summary>
+        /// <param name="deviceConfiguration">The device configuration.</param>
+        /// <returns>The outline with X across the channel and Y as height</returns>
+        private static Point[] GetIrregularChannelOutline(DeviceConfiguration deviceConfiguration)
+        {
+            var surveyPoints = deviceConfiguration.ChannelShapeConfiguration.ChannelCustomShape;
+            Point[] surveyLine = surveyPoints.Select(p => new Point(p.Y, p.Z)).ToArray();
+            if (deviceConfiguration.ChannelShapeConfiguration.ChannelType != ChannelType.IrregularPipe)
+                return surveyLine;
+
+            // A pipe walks the points along Z and returns along Z2 in reverse, closing the ring:
+            // points (0,0,2), (1,-1,3), (2,0,2) give (0,0),(1,-1),(2,0),(2,2),(1,3),(0,2).
+            return surveyLine.Concat(surveyPoints.AsEnumerable().Reverse().Select(p => new Point(p.Y, p.Z2))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks if the ends of the vertical cells and the far skew end lie inside the outline.
+        /// </summary>
+        /// <param name="deviceConfiguration">The device configuration.</param>
+        /// <param name="firstVelCellEdge">The signed height offset of the first vertical cell edge.</param>
+        /// <param name="lastVelCellEdge">The signed height offset of the last vertical cell edge.</param>
+        /// <param name="skewOffsetY">The offset of the far skew end across the channel.</param>
+        /// <param name="skewOffsetZ">The signed height offset of the far skew end.</param>
+        /// <param name="outline">The channel outline.</param>
+        /// <returns>true if all four points are inside; otherwise false</returns>
+        private static bool AreCellEndsInsideOutline(DeviceConfiguration deviceConfiguration, double firstVelCellEdge, double lastVelCellEdge, double skewOffsetY, double skewOffsetZ, Point[] outline)
+        {
+            double instrumentY = deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y;
+            double instrumentZ = deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z;
+
+            // The skew end is mirrored to both sides of the instrument at the same height.
+            Point[] cellEnds = new Point[]
+            {
+                new Point(instrumentY, lastVelCellEdge + instrumentZ),
+                new Point(instrumentY, firstVelCellEdge + instrumentZ),
+                new Point(instrumentY + skewOffsetY, instrumentZ + skewOffsetZ),
+                new Point(instrumentY - skewOffsetY, instrumentZ + skewOffsetZ)
+            };
+            return cellEnds.All(p => GlobalUtilities.CheckPointInsidePolygon(p, outline));
+        }
+
+        /// <summary>
+        /// Checks if one skew beam stays inside an irregular outline from its first cell up to its far end.
+        /// The far end itself is tested by <see cref="AreCellEndsInsideOutline"/>.
+        /// </summary>
+        /// <param name="deviceConfiguration">The device configuration.</param>
+        /// <param name="startOffsetY">The offset of the first skew cell across the channel.</param>
+        /// <param name="startOffsetZ">The signed height offset of the first skew cell.</param>
+        /// <param name="endOffsetY">The offset of the far skew end across the channel.</param>
+        /// <param name="endOffsetZ">The signed height offset of the far skew end.</param>
+        /// <param name="outline">The channel outline.</param>
+        /// <returns>true if no tested point of the beam is outside; otherwise false</returns>
+        private static bool IsSkewBeamInsideOutline(DeviceConfiguration deviceConfiguration, double startOffsetY, double startOffsetZ, double endOffsetY, double endOffsetZ, Point[] outline)
+        {
+            double startY = deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Y + startOffsetY;
+            double startZ = deviceConfiguration.ChannelShapeConfiguration.ChannelInstrumentPosition.Z + startOffsetZ;
+            if (!GlobalUtilities.CheckPointInsidePolygon(new Point(startY, startZ), outline))
+                return false;
+
+            // Beam and outline are both straight between neighbouring survey points, so with the
+            // points in Y order the beam comes closest to the outline at a survey point or an end.
+            foreach (Point corner in outline)
+            {
+                // Without sideways travel the fraction is infinite or NaN and the corner is skipped.
+                double fraction = (corner.X - startY) / (endOffsetY - startOffsetY);
+                if (fraction > 0 && fraction < 1)
+                {
+                    double beamZ = startZ + fraction * (endOffsetZ - startOffsetZ);
+                    if (!GlobalUtilities.CheckPointInsidePolygon(new Point(corner.X, beamZ), outline))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
